The skill table reader only understands one spelling for several columns: the heal damage column must be "H_dmg", and the additional-effect columns must be "add_rate1", "add_value1", "add_turn1" and their group-2 counterparts. A sheet that uses "h_dmg", as the skill-up table does, or that names the effect columns after the fields ("add1_rate" and so on) is read without complaint, but those values are silently lost. The skill reader should accept these alternate spellings. When a row has both spellings, the current one should win, and existing sheets should load exactly as they do now.

Right now `Read` fills each `DataFormSkill` by asking `GameData.GetInt`, `GameData.GetFloat` or `GameData.GetValue` for a fixed column name. Most names match their field closely. Two sets do not, and the comments admit it. The heal damage value comes from "H_dmg" with a capital H, while the sibling skill-up reader uses "h_dmg". Each additional-effect group reads "add_rate1", "add_value1" and "add_turn1" (and "add_rate2" and the rest) into fields named `add1_rate`, `add1_value` and `add1_turn`. Someone who builds or re-exports a sheet will plausibly spell these columns the other way. The reader then asks for a name that is not in the row, and whatever `GetInt` yields for a missing column, probably zero, ends up in the skill. Nothing flags it.

The wanted behaviour is a fallback. If the row has the spelling the reader uses today, use it. If it does not but has the alternate spelling, use that. If it has neither, act exactly as now. I want this to be a small helper that picks the column name rather than a second reading path. The helper returns a string, and the existing `GameData.GetInt` call stays the only place that turns a cell into a number. That way I rely on nothing about how `GetInt` handles a missing key or a malformed value. Whatever it does today for "H_dmg" it still does, just with a name that is more likely to be there.

For the check itself I use `ContainsKey` on the row dictionary. Every `item` is a `Dictionary<string, string>`, so this needs no new import and no call into code I cannot inspect. The rows come from `GameData.LoadBytes`, which probably keys each row by the header names of the asset. If it happened to build the rows with a case-insensitive comparer, "H_dmg" would already match "h_dmg" and the fallback would simply never trigger. That is harmless either way.

Another option would be to try the primary name with `GetInt`, then try the alternate if the result is zero. I reject it because zero is a legitimate value for damage, rate, value and turn. A real zero in "H_dmg" would wrongly fall through to "h_dmg". Testing for the presence of the column is the only faithful way to tell "missing" from "present and zero".

Precedence when both spellings exist matters for compatibility. The spelling the reader uses today is the primary, so any sheet that loads correctly now keeps producing identical objects even if a stray alternate column sits beside it. When neither column is present, the helper returns the primary name. The lookup is then byte-for-byte the call that exists today, so the missing-column result does not change either.

Here are two examples. First, a row with h_dmg = 30 and no "H_dmg" column. Today `data.h_dmg` receives whatever `GetInt(item, "H_dmg")` returns for an absent column, and the 30 is lost. With the fallback, `ResolveColumn` returns "h_dmg" and `data.h_dmg` becomes 30. Second, a row carrying both add_rate1 = 40 and add1_rate = 70. Today `add1_rate` is 40, and it stays 40, because "add_rate1" is found first. A row holding only add1_rate = 70 goes from the missing-column value to 70.

Several places need attention, and all serve this one purpose. The `h_dmg` assignment switches to the resolved name. Its comment must now say that the lowercase spelling is accepted and which one wins. Both additional-effect groups switch their rate, value and turn lookups to resolved names. The comment above the first group described the swap as simply how the columns are named, so it needs a line saying the field-style names are accepted too, with the current spelling preferred. The header comment of the file lists how columns are resolved, so it gains a sentence naming the accepted alternates. The helper goes at the end of the class as a private static method, so it cannot collide with anything the base `DBReader<DataSkill>` or other readers rely on.

I deliberately leave the other columns alone: name_id, desc, icon, the act, eff and snd columns, eff_delay, and the status check. No alternate spelling for them is suggested anywhere in this reader. Inventing fallbacks for them would be guesswork. The `* 0.1f` scaling of eff_delay and the skipping of "D" rows stay untouched. The constructor and the `Read` signature do not change, so the manager that enqueues `new DBReaderSkill(gmData.mSkills)` is unaffected.

A test should pin down four cases per affected column. The first is only the current spelling, which gives that value. The second is only the alternate spelling, which gives that value. The third is both spellings with different numbers, where the current spelling wins. The fourth is neither spelling, which gives the same result as a plain lookup of the current name. A case with the alternate column present and set to 0 is worth including, to show that a zero is read as a value and not treated as absence.

@@ -3,7 +3,9 @@
  * its texts, type and damage values, two additional-effect groups, and the action, effect and
  * sound names. name_id and desc are resolved through DataString.Get, while icon and the eff and
  * snd columns stay raw strings. Read checks mData, calls Format, fills it, then calls
- * CompleteLoad.
+ * CompleteLoad. The heal damage column also accepts "h_dmg", and the additional-effect columns
+ * also accept the field-style names (add1_rate, add1_value, add1_turn and the group 2 ones);
+ * the usual spelling wins when a row has both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
             data.aiType = GameData.GetInt(item, "ai_type");
             data.p_dmg = GameData.GetInt(item, "p_dmg");
             // The column is read as "H_dmg" with a capital H, while DBReaderSkillUp reads "h_dmg"
-            // from its own asset.
-            data.h_dmg = GameData.GetInt(item, "H_dmg");
+            // from its own asset. A sheet that spells it "h_dmg" is accepted too; "H_dmg" wins
+            // when both are present.
+            data.h_dmg = GameData.GetInt(item, ResolveColumn(item, "H_dmg", "h_dmg"));
             data.sp = GameData.GetInt(item, "sp");
             data.range = GameData.GetInt(item, "range");
             data.who = GameData.GetInt(item, "who");
@@ -54,14 +57,16 @@
             data.add1_category = GameData.GetInt(item, "add1_category");
             // The columns are named add_rate1, add_value1 and add_turn1, while the fields are
             // add1_rate, add1_value and add1_turn. The second group follows the same swap.
-            data.add1_rate = GameData.GetInt(item, "add_rate1");
-            data.add1_value = GameData.GetInt(item, "add_value1");
-            data.add1_turn = GameData.GetInt(item, "add_turn1");
+            // Columns named after the fields (add1_rate and so on) are read as well; the
+            // add_rate1 spelling wins when a row has both.
+            data.add1_rate = GameData.GetInt(item, ResolveColumn(item, "add_rate1", "add1_rate"));
+            data.add1_value = GameData.GetInt(item, ResolveColumn(item, "add_value1", "add1_value"));
+            data.add1_turn = GameData.GetInt(item, ResolveColumn(item, "add_turn1", "add1_turn"));
             data.add2 = GameData.GetInt(item, "add2");
             data.add2_category = GameData.GetInt(item, "add2_category");
-            data.add2_rate = GameData.GetInt(item, "add_rate2");
-            data.add2_value = GameData.GetInt(item, "add_value2");
-            data.add2_turn = GameData.GetInt(item, "add_turn2");
+            data.add2_rate = GameData.GetInt(item, ResolveColumn(item, "add_rate2", "add2_rate"));
+            data.add2_value = GameData.GetInt(item, ResolveColumn(item, "add_value2", "add2_value"));
+            data.add2_turn = GameData.GetInt(item, ResolveColumn(item, "add_turn2", "add2_turn"));
             data.actAttack = GameData.GetInt(item, "act1");
             data.actDamage = GameData.GetInt(item, "act2");
             data.effAttack = GameData.GetValue(item, "eff1");
@@ -83,4 +88,16 @@
         CompleteLoad();
         return true;
     }
+
+    // Returns the primary column name when the row has it, otherwise the alternate name when
+    // the row has that one. When neither is present the primary name is returned, so the
+    // lookup behaves like a plain lookup of the primary name.
+    private static string ResolveColumn(Dictionary<string, string> item, string primary, string alternate)
+    {
+        if (item.ContainsKey(primary))
+            return primary;
+        if (item.ContainsKey(alternate))
+            return alternate;
+        return primary;
+    }
 }
